The six example sections of the tag input demo page each spell out the same setup by hand: the section's title and two snippets, then a stack with the same gap and the same 400px width. Changing the shared look, or how a section gets its texts, means six matching changes, and missing one leaves the examples out of line with no error. That shared setup should be stated once for all six sections. The page must render exactly as it does now, with the same titles, snippets, layout and render-to-render behaviour.

Each of the six sections opens a DemoSection and passes it Title, SourceCode and RelatedCode, then starts an ExampleContent fragment. That fragment opens an SbStack and gives it Gap 4 and Style "max-width: 400px;" before its ChildContent. Only the title key and the two snippet constants differ from one section to the next. The parameter names, the gap and the width are the same six times over.

The cost is not that the code is wrong today, because all six copies agree. It is that nothing keeps them in agreement. A comment in the first section says every example stack is limited to 400px so that the inputs line up, but the value it describes is typed again in the other five. If I widened the first stack to 480px and forgot one of the others, the page would still compile and render, just unevenly. A misspelled parameter name in one copy would be equally easy to miss while reading.

I want the two shared groups to live in one method each. AddSectionParameters takes the builder, a title and the two snippet strings, and writes the three text parameters. AddExampleStackParameters takes the builder and writes the gap and the width. Both can be static, because the localized title is resolved by the caller and nothing else they need comes from the page instance.

The part that needs care is the sequence numbers. The comment above BuildRenderTree says they are literal constants, increasing in source order, and that computing them at run time would defeat Blazor's matching. A helper that received a base number and added offsets would give stable values here, since the base would be constant, but it would go against the rule that comment states, and the framework's analyzer probably warns about sequence arguments that are not literals. I prefer to keep literals everywhere.

Literals inside a shared helper work because of where these frames sit. All five are attributes of a component that has just been opened, and Blazor matches attributes against the previous attributes of that same component, not against the whole page. So the constants 1, 2 and 3 can recur in six different DemoSection components without clashing, just as 1 and 2 can in six SbStack components. The requirement is that the order still increases inside each component, so whatever the caller adds afterwards must carry a higher number.

That holds at every call. In the max tags section, the present lines give the DemoSection attributes the numbers 44, 45, 46 and then 47 for ExampleContent. With the helper they become 1, 2, 3 and then 47. The names and values are the same: the title from "Demo:TagInputMaxTags", maxTagsCode, maxTagsCodeBehind and the fragment. The component frame itself keeps number 43, so its place among its siblings is matched as before.

The stack in that section behaves the same way. Today its attributes carry 49 for Gap, 50 for Style and 51 for ChildContent; afterwards they carry 1, 2 and 51, with the gap still 4 and the style still "max-width: 400px;". On a second render both passes produce the same numbers in the same order, so neither the gap nor the width is reported as changed. The first section, where ExampleContent is 22 and ChildContent is 26, has the smallest numbers after a helper call, and both are well above 3.

I considered a larger helper that takes a label and an input fragment and builds the stack, the form field and the input around it. It would remove more repetition, but it would reshape the nesting of every example, and a section that wants something else beside its field would need a special case. I also considered letting the helpers open the components themselves. That would put an OpenComponent in one method and its CloseComponent in another, which makes an unpaired call harder to spot. Leaving the opening calls in BuildRenderTree keeps that pairing readable and leaves the nesting untouched.

I do not renumber what remains. The numbers 19 to 21 and 24 to 25 simply go unused in the first section, with similar holes in the other five. Blazor does not need consecutive values, only stable and increasing ones, and shifting every later number would touch far more lines for no gain. Someone reading the method may wonder about the holes, though, so the comment above BuildRenderTree has to say why they exist and that the helpers number within their own component.

Two comments in the first section also have to move. One explains that each DemoSection receives four parameters and that all sections share the shape; the other explains the common width and gap. Once the values are in the helpers, those explanations belong there. The section helper's comment should also say that the caller still supplies ExampleContent, with a higher number than the helper uses, because that is the one obligation a future section could get wrong.

For callers nothing moves. The class name, the route and the parameterless shape of the page stay as they are, and both helpers are private. ChoicePagesTests renders TagInputPage directly, and that call compiles and produces the same component tree with the same parameter values. Only internal sequence numbers differ, and those are not part of the rendered markup.

A test worth having would render the page, find the six DemoSection components and check that each has its own title, source snippet and related snippet, since swapping the two snippet arguments is the mistake this signature allows: both are strings and the compiler would accept either order. It would also check that all six stacks have gap 4 and the 400px style. A further check could add a tag in the first example and confirm that the page renders again with the other sections' parameters unchanged, which would exercise the repeated constants across two renders.

@@ -141,10 +141,35 @@
     #endregion
 
     /// <summary>
+    /// Adds the three text parameters every DemoSection takes. The caller adds the fourth,
+    /// ExampleContent, afterwards. Blazor compares attribute sequence numbers only within their
+    /// own component, so these constants can serve all six sections as long as the caller's number
+    /// for ExampleContent is higher.
+    /// </summary>
+    private static void AddSectionParameters(
+        RenderTreeBuilder builder, string title, string sourceCode, string relatedCode)
+    {
+        builder.AddComponentParameter(1, "Title", title);
+        builder.AddComponentParameter(2, "SourceCode", sourceCode);
+        builder.AddComponentParameter(3, "RelatedCode", relatedCode);
+    }
+
+    /// <summary>
+    /// Limits an example stack to 400px wide with a gap of 4, so the six inputs line up the same
+    /// way. The caller adds ChildContent afterwards with a higher sequence number.
+    /// </summary>
+    private static void AddExampleStackParameters(RenderTreeBuilder builder)
+    {
+        builder.AddComponentParameter(1, "Gap", 4);
+        builder.AddComponentParameter(2, "Style", "max-width: 400px;");
+    }
+
+    /// <summary>
     /// Every integer argument is a sequence number that Blazor uses to match frames between
     /// renders. The numbers are literal constants and increase in source order, and the count
-    /// continues through the nested lambdas (0 to 131). A new frame needs its own constant in that
-    /// order; numbers computed at run time would defeat the diffing.
+    /// continues through the nested lambdas (0 to 131). It has gaps where the two helpers above
+    /// add parameters, because those are numbered within their own component. A new frame needs
+    /// its own constant in that order; numbers computed at run time would defeat the diffing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -191,18 +216,11 @@
 
             // Basic
             layout.OpenComponent<DemoSection>(18);
-            // Each DemoSection receives four parameters: Title, SourceCode, RelatedCode and an
-            // ExampleContent fragment. All six sections follow this same shape.
-            layout.AddComponentParameter(19, "Title", L["Demo:TagInputBasic"].Value);
-            layout.AddComponentParameter(20, "SourceCode", basicCode);
-            layout.AddComponentParameter(21, "RelatedCode", basicCodeBehind);
+            AddSectionParameters(layout, L["Demo:TagInputBasic"].Value, basicCode, basicCodeBehind);
             layout.AddAttribute(22, "ExampleContent", (RenderFragment)(section =>
             {
                 section.OpenComponent<SbStack>(23);
-                section.AddComponentParameter(24, "Gap", 4);
-                // Every example stack is limited to 400px wide with a gap of 4, so the six inputs
-                // line up the same way.
-                section.AddComponentParameter(25, "Style", "max-width: 400px;");
+                AddExampleStackParameters(section);
                 section.AddAttribute(26, "ChildContent", (RenderFragment)(stack =>
                 {
                     stack.OpenComponent<SbFormField>(27);
@@ -245,14 +263,11 @@
 
             // Max tags
             layout.OpenComponent<DemoSection>(43);
-            layout.AddComponentParameter(44, "Title", L["Demo:TagInputMaxTags"].Value);
-            layout.AddComponentParameter(45, "SourceCode", maxTagsCode);
-            layout.AddComponentParameter(46, "RelatedCode", maxTagsCodeBehind);
+            AddSectionParameters(layout, L["Demo:TagInputMaxTags"].Value, maxTagsCode, maxTagsCodeBehind);
             layout.AddAttribute(47, "ExampleContent", (RenderFragment)(section =>
             {
                 section.OpenComponent<SbStack>(48);
-                section.AddComponentParameter(49, "Gap", 4);
-                section.AddComponentParameter(50, "Style", "max-width: 400px;");
+                AddExampleStackParameters(section);
                 section.AddAttribute(51, "ChildContent", (RenderFragment)(stack =>
                 {
                     stack.OpenComponent<SbFormField>(52);
@@ -278,14 +293,11 @@
 
             // Allow duplicates
             layout.OpenComponent<DemoSection>(61);
-            layout.AddComponentParameter(62, "Title", L["Demo:TagInputAllowDuplicates"].Value);
-            layout.AddComponentParameter(63, "SourceCode", duplicatesCode);
-            layout.AddComponentParameter(64, "RelatedCode", duplicatesCodeBehind);
+            AddSectionParameters(layout, L["Demo:TagInputAllowDuplicates"].Value, duplicatesCode, duplicatesCodeBehind);
             layout.AddAttribute(65, "ExampleContent", (RenderFragment)(section =>
             {
                 section.OpenComponent<SbStack>(66);
-                section.AddComponentParameter(67, "Gap", 4);
-                section.AddComponentParameter(68, "Style", "max-width: 400px;");
+                AddExampleStackParameters(section);
                 section.AddAttribute(69, "ChildContent", (RenderFragment)(stack =>
                 {
                     stack.OpenComponent<SbFormField>(70);
@@ -310,14 +322,11 @@
 
             // Custom delimiters
             layout.OpenComponent<DemoSection>(78);
-            layout.AddComponentParameter(79, "Title", L["Demo:TagInputCustomDelimiters"].Value);
-            layout.AddComponentParameter(80, "SourceCode", delimitersCode);
-            layout.AddComponentParameter(81, "RelatedCode", delimitersCodeBehind);
+            AddSectionParameters(layout, L["Demo:TagInputCustomDelimiters"].Value, delimitersCode, delimitersCodeBehind);
             layout.AddAttribute(82, "ExampleContent", (RenderFragment)(section =>
             {
                 section.OpenComponent<SbStack>(83);
-                section.AddComponentParameter(84, "Gap", 4);
-                section.AddComponentParameter(85, "Style", "max-width: 400px;");
+                AddExampleStackParameters(section);
                 section.AddAttribute(86, "ChildContent", (RenderFragment)(stack =>
                 {
                     stack.OpenComponent<SbFormField>(87);
@@ -344,14 +353,11 @@
 
             // Prepopulated
             layout.OpenComponent<DemoSection>(96);
-            layout.AddComponentParameter(97, "Title", L["Demo:TagInputPrepopulated"].Value);
-            layout.AddComponentParameter(98, "SourceCode", prepopulatedCode);
-            layout.AddComponentParameter(99, "RelatedCode", prepopulatedCodeBehind);
+            AddSectionParameters(layout, L["Demo:TagInputPrepopulated"].Value, prepopulatedCode, prepopulatedCodeBehind);
             layout.AddAttribute(100, "ExampleContent", (RenderFragment)(section =>
             {
                 section.OpenComponent<SbStack>(101);
-                section.AddComponentParameter(102, "Gap", 4);
-                section.AddComponentParameter(103, "Style", "max-width: 400px;");
+                AddExampleStackParameters(section);
                 section.AddAttribute(104, "ChildContent", (RenderFragment)(stack =>
                 {
                     stack.OpenComponent<SbFormField>(105);
@@ -376,14 +382,11 @@
 
             // Disabled
             layout.OpenComponent<DemoSection>(112);
-            layout.AddComponentParameter(113, "Title", L["Demo:TagInputDisabled"].Value);
-            layout.AddComponentParameter(114, "SourceCode", disabledCode);
-            layout.AddComponentParameter(115, "RelatedCode", disabledCodeBehind);
+            AddSectionParameters(layout, L["Demo:TagInputDisabled"].Value, disabledCode, disabledCodeBehind);
             layout.AddAttribute(116, "ExampleContent", (RenderFragment)(section =>
             {
                 section.OpenComponent<SbStack>(117);
-                section.AddComponentParameter(118, "Gap", 4);
-                section.AddComponentParameter(119, "Style", "max-width: 400px;");
+                AddExampleStackParameters(section);
                 section.AddAttribute(120, "ChildContent", (RenderFragment)(stack =>
                 {
                     stack.OpenComponent<SbFormField>(121);
